The three alert dialogs that take a close button text and the confirmation dialog that takes a list of items each carry their own copy of the rule that a visible loading dialog is hidden before the popup appears. The rule should be stated once, so that a later adjustment cannot reach some popups and miss others. Nothing should change for callers: the same signatures, the same popups and button texts, the loading dialog still hidden before the popup is built, and outstanding loading requests left uncounted-down as they are today.

Each of the four popup methods opens with the same nested check: if loadingDialogInstance is not null, and if its IsShowing is true, call Hide on it. Only after that does the method build its page, an AlertDialogPage in three cases and a ConfirmationDialogPage in the fourth. The copies are identical down to the nesting, so what I have is one rule written four times, not four rules that happen to look alike.

The cost lies in maintenance. The rule belongs to the relationship between the shared loading dialog and anything that must appear on top of it, yet it sits inside methods whose own business is titles, messages and buttons. If someone adjusts when the dialog is hidden, they have to find every copy, and a missed one gives a confirmation that behaves differently from an alert. Nothing is wrong in the behaviour now, so this is purely a matter of giving the rule one home.

I want a small private method that hides the loading dialog when it exists and is visible, called as the first statement of each of the four methods. The two nested conditions collapse into one with a short-circuiting and, which keeps the order of evaluation: IsShowing is never read on a null reference, and Hide is never called on a dialog that is not showing. The method sits directly after the confirmation method, next to the code that uses it.

The tempting shortcut is the public HideLoading, which view models already call. I don't want to route popups through it, because it probably resets the count of outstanding requests as well, whereas the present checks do nothing except call Hide on the dialog. Losing that distinction would change what a later ToggleLoading(false) does. The new method therefore gets a name and a summary that make the narrower promise clear, including that the loading stack is left alone.

I also considered folding the whole popup sequence into one helper, since pushing the page, awaiting GetResult and calling PopAllAsync recur too. That would mean either constructing the page before the loading dialog is hidden, which alters the order, or passing a factory, which costs more to read than it saves. The confirmation also casts and returns its result while the alerts do not. Sharing only the hiding step removes the duplicated decision and leaves each method's visible flow intact.

Take a call to ShowAlertDialogAsync with "Notice", "Saved" and "Close" while the loading dialog is showing. Under the present lines both conditions hold, Hide runs once, and then AlertDialogPage is built with "Notice", "Saved" and an empty string. Under the new lines the combined condition is true, Hide runs once, and the same page follows. If loadingDialogInstance is null, the present outer check skips everything; the new condition stops at its first operand, and the page is built just the same. A dialog that exists with IsShowing false is likewise left untouched in both.

Failure behaviour deserves a glance because these methods are async. Should IsShowing or Hide throw, the exception arises today inside the async method and ends up on the returned task. The call to the shared method is still made from inside the async body, so the exception takes the same route, and no page is constructed in either case. The new method is synchronous and adds no await, so it introduces no new suspension point before the page is created. No public signature moves, which means the base view model's alert and confirmation calls need no attention.

Tests should pin the rule at each of the four entry points, not only at one: with a showing dialog, Hide is called exactly once before PushAsync; with a hidden dialog, Hide is not called by the popup method. A further case worth having opens two loading requests, shows an alert, and then releases one request, confirming that the other is still counted. That last check guards the difference from HideLoading, which is the likeliest thing for a future simplification to erase. The popup navigation and the progress dialog are both interfaces, so fakes should serve, though the main-thread dispatch will probably need a stand-in too.

@@ -90,13 +90,7 @@
         /// </summary>
         public async Task ShowAlertDialogAsync(string title, string message, string closeButton)
         {
-            if (loadingDialogInstance != null)
-            {
-                if (loadingDialogInstance.IsShowing)
-                {
-                    loadingDialogInstance.Hide();
-                }
-            }
+            HideVisibleLoadingDialog();
             var instance = new AlertDialogPage(title, message, "")
             {
                 CloseButtonText = closeButton
@@ -108,13 +102,7 @@
 
         public async Task ShowAlertDialogAsync(string title, string message1, string message2, string closeButton)
         {
-            if (loadingDialogInstance != null)
-            {
-                if (loadingDialogInstance.IsShowing)
-                {
-                    loadingDialogInstance.Hide();
-                }
-            }
+            HideVisibleLoadingDialog();
             var instance = new AlertDialogPage(title, message1, message2)
             {
                 CloseButtonText = closeButton
@@ -130,13 +118,7 @@
         /// </summary>
         public async Task ShowAlertDialogAsync(string title, string message, List<FormattedString> items, string closeButton)
         {
-            if (loadingDialogInstance != null)
-            {
-                if (loadingDialogInstance.IsShowing)
-                {
-                    loadingDialogInstance.Hide();
-                }
-            }
+            HideVisibleLoadingDialog();
             var instance = new AlertDialogPage(title, message, null)
             {
                 CloseButtonText = closeButton,
@@ -163,13 +145,7 @@
         /// </summary>
         public async Task<bool> ShowConfirmationDialogAsync(string title, string message, List<FormattedString> items, string okButton, string noButton)
         {
-            if (loadingDialogInstance != null)
-            {
-                if (loadingDialogInstance.IsShowing)
-                {
-                    loadingDialogInstance.Hide();
-                }
-            }
+            HideVisibleLoadingDialog();
             var instance = new ConfirmationDialogPage(title, message)
             {
                 YesButtonText = okButton,
@@ -180,6 +156,19 @@
             var result = await instance.GetResult();
             await popupNavigation.PopAllAsync();
             return (bool)result;
+        }
+
+        /// <summary>
+        /// Called before a popup is shown: hides the shared loading dialog if it exists and is
+        /// visible. Unlike HideLoading it leaves the loading stack alone, so outstanding requests
+        /// are still counted afterwards.
+        /// </summary>
+        private void HideVisibleLoadingDialog()
+        {
+            if (loadingDialogInstance != null && loadingDialogInstance.IsShowing)
+            {
+                loadingDialogInstance.Hide();
+            }
         }
 
         /// <summary>
